When a ledger download cannot produce a file, because the format is unsupported or no workbook comes back, the user still receives a zero-length attachment. If locking was requested, the general ledger period is locked as well, so a period can be closed with nothing to show for it. A ledger that yields no file should send nothing, leave the period open, and return false with a readable reason in ErrMsg. Generic report downloads that fail should fill ErrMsg too. Successful downloads, including text or CSV ledgers that are merely empty, must behave as they do now.

The ledger Get starts with an empty MemoryStream and lets each format fill it. Txt and Csv replace it with encoded text, and Xls saves a workbook into it. Whatever the stream holds after the switch goes to the browser. Nothing at that point asks whether a file was produced at all, and the comment above the declaration says as much: an unsupported format or a null workbook still ends in a zero-length attachment.

The worse part comes after the write. Locking follows the write and depends only on what the param asks for, so a failed ledger can still close the period. An empty download is annoying but obvious. A period locked on the strength of a ledger nobody received is an accounting state that someone has to notice and undo.

The cause is that an empty stream stands for two different things: a ledger whose text happens to be empty, and no ledger at all. The default branch does record the difference by setting result to false, but that value is only returned after Response.End, which by the comment there stops the request. In practice the caller never gets to see it. The null workbook case does not even set it.

So I want a value that can say "no file" by itself. A byte array that begins as null does that: each format assigns it only once its content is complete, and one check after the switch decides whether anything is sent. I considered testing the stream for zero length, since that needs fewer changes, but it would also refuse a text or CSV ledger that is legitimately empty. Whether an empty ledger is acceptable is for the manager to decide, and today it is sent, so it keeps being sent.

Take Xls with a manager that returns null, and IsLock true with both dates set. At present the stream stays empty, the response gets a GLReport_ name ending in .xls with a Content-Length of 0 and the application/excel type, and the period is locked. With the new code the array is still null after the switch, ErrMsg says that the ledger workbook could not be produced, and Get returns false before either the write or the lock is reached.

Now take Txt where the StringBuilder holds no characters. Encoding.Default turns the empty string into an array of length 0, which is not null. The attachment goes out with a Content-Length of 0 and a requested lock still happens, exactly as now. A CSV ledger follows the same route.

ErrMsg is the natural place for the reason. It is already a public property on the provider, so no new member is needed for callers to read it. The texts separate the two causes, since a missing workbook and an unsupported format call for different responses, and the latter includes the format value. I do not clear ErrMsg at the start of a call: each path that returns false sets it, and a successful call ends the request, so a stale reason does not normally reach anyone.

The report overload already sends nothing and returns false when its workbook is null or its ReportFormat is neither Pdf nor Excel. It does so silently, though. Filling ErrMsg there as well means both downloads fail in the same way from the caller's point of view. Its return values do not change, only the explanation is new.

There are three copies of the code that clears the response, adds the two headers, sets the type and writes the bytes. Since I am making "send only a finished file" the rule, I want a single place that takes finished bytes and sends them, used by the ledger, the PDF report and the Excel report. The header names and their order, the invariant formatting of the length, and the content types remain as they are. The length now comes from the array being written, which for the same stream is the same number.

That shared method must not call Response.End. The ledger has to lock after writing and before ending the response, so ending inside it would skip the lock on every successful download. Each caller therefore keeps its own End call, and the order of write, lock, end is preserved for the ledger.

For the workbook branch I keep the inner choice on FileExtension, even though the extension is set to xls just before GetXls runs. The manager receives the whole param and could probably change the extension to xlsx, so treating that case as dead would be a guess. The stream becomes local to the branch in a using block, which replaces the explicit Close and Dispose at the end of the method. Setting the position on a brand new stream does nothing, so it goes.

The visible consequence for callers is that Get can now return normally after a failed ledger. The known caller invokes provider.Get(param) and ignores the result, so its page will probably go on and render instead of delivering an empty file. That is the right direction, but showing ErrMsg there would be a sensible follow-up, and any subclass that overrides Get still has to be checked for the same empty-file habit.

I leave the exceptions alone. If locking is requested without a start or end date, reading .Value still throws InvalidOperationException after the write. That is a mistake in the request rather than a missing file, and moving the check would change when callers see it. Likewise, a null StringBuilder from the manager still fails on ToString, as it does now.

Tests should pin down the combination that matters most: a null workbook with locking requested gives false, a filled ErrMsg, no attachment headers and no lock. The same holds for an unsupported format. Beside those, an empty text ledger should still be sent and locked, and an ordinary xls ledger should keep its name, type, length and lock. For reports, one PDF and one Excel download should keep their headers, and a null workbook or an unsupported format should return false with a reason. These need an HttpContext with a captured response, and managers that can be steered, which probably takes some setup since the ledger manager is constructed inside the method.

@@ -2,7 +2,9 @@
  * Produces downloadable ledger and report files and streams them straight into the current ASP.NET
  * response. The virtual Get for ledgers asks a LedgerManager, built from Credential and Token, for
  * text, CSV or an Excel workbook from the mapped template folder. It writes the bytes with
- * attachment headers, optionally locks the general ledger period, then ends the response. The
+ * attachment headers, optionally locks the general ledger period, then ends the response. When no
+ * file can be produced it sends nothing, locks nothing and returns false with the reason in
+ * ErrMsg. The
  * second Get takes any manager exposing GetXls through dynamic dispatch and sends its workbook
  * either as Excel or rendered to PDF. Both depend on HttpContext.Current, so they need a live web
  * request.
@@ -45,70 +47,87 @@
         public BaseToken Token { get; set; }
         public LedgerParam Param { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Reason why the last Get returned false.
+        /// </summary>
         public string ErrMsg { get; set; }
 
+        /// <summary>
+        /// Sends the ledger as a download, then locks the period when param.IsLock is set. Returns
+        /// false with the reason in ErrMsg, sending and locking nothing, when the format is not
+        /// supported or the manager yields no workbook.
+        /// </summary>
         public virtual bool Get(LedgerParam param)
         {
             LedgerManager mgr = new LedgerManager(this.Credential, this.Token);
             string templatePath = System.Web.HttpContext.Current.Server.MapPath(BaseLedgerProvider.Path);
             string contentType;
-            bool result = true;
-
-            // Only the Xls format gets an Excel content type; Txt, Csv and any unknown format are
-            // sent as generic binary.
+
+            // Only the Xls format gets an Excel content type; Txt and Csv are sent as generic binary.
             contentType = (param.LedgerFormat == LedgerFormat.Xls ? "application/excel" : "application/octet-stream");
 
             // Any FileName already on param is replaced; the date part uses the current culture's
             // abbreviated month name.
             param.FileName = "GLReport_" + DateTime.Now.ToString("ddMMMyyyy");
 
-            // Starts empty: Txt and Csv replace it and Xls writes into it. An unsupported format
-            // or a null workbook leaves it empty, so a zero-length attachment is still sent.
-            MemoryStream outStream = new MemoryStream();
+            // Stays null until a format has produced its file. An unsupported format or a null
+            // workbook leaves it null, which tells "no file" apart from a text or CSV ledger that
+            // is merely empty.
+            byte[] content = null;
             switch (param.LedgerFormat)
             {
                 case LedgerFormat.Txt:
                     param.FileExtension = "txt";
                     StringBuilder txt = mgr.GetTxt(templatePath, param);
                     // 使用系统默认编码  Encoding.Default 
-                    outStream = new MemoryStream(Encoding.Default.GetBytes(txt.ToString()));
+                    content = Encoding.Default.GetBytes(txt.ToString());
                     break;
                 case LedgerFormat.Csv:
                     param.FileExtension = "csv";
                     StringBuilder csv = mgr.GetCsv(templatePath, param);
                     // 使用系统默认编码  Encoding.Default 
-                    outStream = new MemoryStream(Encoding.Default.GetBytes(csv.ToString()));
+                    content = Encoding.Default.GetBytes(csv.ToString());
                     break;
                 case LedgerFormat.Xls:
                     param.FileExtension = "xls";
                     XlsFile xls = mgr.GetXls(templatePath, param);
                     if (xls != null)
                     {
-                        outStream.Position = 0;
                         // Autofits columns 1 through 7 before saving, with a width adjustment of
                         // 1.3.
                         xls.AutofitCol(1, 7, false, float.Parse("1.3"));
-                        switch (param.FileExtension)
+                        using (MemoryStream outStream = new MemoryStream())
                         {
-                            case "xlsx":
-                                xls.Save(outStream, TFileFormats.Xlsx);
-                                break;
-                            default:
-                                xls.Save(outStream);
-                                break;
+                            switch (param.FileExtension)
+                            {
+                                case "xlsx":
+                                    xls.Save(outStream, TFileFormats.Xlsx);
+                                    break;
+                                default:
+                                    xls.Save(outStream);
+                                    break;
+                            }
+                            content = outStream.ToArray();
                         }
                     }
+                    else
+                    {
+                        this.ErrMsg = "The ledger workbook could not be produced.";
+                    }
                     break;
                 default:
-                    result = false;
-                    break;
-            }
-            System.Web.HttpContext.Current.Response.Clear();
-            System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + param.FileName + "." + param.FileExtension);
-            // Invariant culture keeps the length a plain digit string whatever the server culture.
-            System.Web.HttpContext.Current.Response.AddHeader("Content-Length", outStream.Length.ToString(CultureInfo.InvariantCulture));
-            System.Web.HttpContext.Current.Response.ContentType = contentType;
-            System.Web.HttpContext.Current.Response.BinaryWrite(outStream.ToArray());
+                    this.ErrMsg = "Unsupported ledger format: " + param.LedgerFormat + ".";
+                    break;
+            }
+
+            // Without a file nothing is sent and the period stays open; the response is untouched,
+            // so the caller can still render its page.
+            if (content == null)
+            {
+                return false;
+            }
+
+            WriteAttachment(content, param.FileName + "." + param.FileExtension, contentType);
 
             // Locking runs after the file is written but before Response.End, which stops the
             // request. When IsLock is true, StartDate and EndDate must both have values or .Value
@@ -117,17 +136,15 @@
             {
                 new GlManager(this.Credential).LockPeriod(param.StartDate.Value, param.EndDate.Value, param.LockPeriod, param.LockCycle);
             }
-            outStream.Close();
-            outStream.Dispose();
             System.Web.HttpContext.Current.Response.End();
-            return result;
+            return true;
         }
 
 
         /// <summary>
         /// Overload for generic reports: mgr is dynamic, so GetXls is bound at run time and must
         /// accept the template path and param. Returns false, writing no response, when GetXls
-        /// yields null or ReportFormat is neither Pdf nor Excel.
+        /// yields null or ReportFormat is neither Pdf nor Excel; ErrMsg then holds the reason.
         /// </summary>
         public bool Get(BaseReportParam param,dynamic mgr)
         {
@@ -154,13 +171,7 @@
                                 pdf.ExportAllVisibleSheets(false, "Report");
                                 pdf.EndExport();
 
-                                string contentType = "application/pdf";
-                                outStream.Position = 0;
-                                System.Web.HttpContext.Current.Response.Clear();
-                                System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + param.ReportName + ".pdf");
-                                System.Web.HttpContext.Current.Response.AddHeader("Content-Length", outStream.Length.ToString(CultureInfo.InvariantCulture));
-                                System.Web.HttpContext.Current.Response.ContentType = contentType;
-                                System.Web.HttpContext.Current.Response.BinaryWrite(outStream.ToArray());
+                                WriteAttachment(outStream.ToArray(), param.ReportName + ".pdf", "application/pdf");
                                 System.Web.HttpContext.Current.Response.End();
                             }
                             break;
@@ -168,25 +179,40 @@
                             // Saves in the workbook's default format, matching the .xls name and
                             // application/excel type sent below.
                             rst.Save(outStream);
-                            outStream.Position = 0;
-                            System.Web.HttpContext.Current.Response.Clear();
-                            System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + param.ReportName + ".xls");
-                            System.Web.HttpContext.Current.Response.AddHeader("Content-Length", outStream.Length.ToString(CultureInfo.InvariantCulture));
-                            System.Web.HttpContext.Current.Response.ContentType = "application/excel";
-                            System.Web.HttpContext.Current.Response.BinaryWrite(outStream.ToArray());
+                            WriteAttachment(outStream.ToArray(), param.ReportName + ".xls", "application/excel");
                             System.Web.HttpContext.Current.Response.End();
                             break;
                         default:
+                            this.ErrMsg = "Unsupported report format: " + param.ReportFormat + ".";
                             result = false;
                             break;
                     }
                 }
             }
             else
+            {
+                this.ErrMsg = "The report workbook could not be produced.";
                 result = false;
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Writes a finished file into the current response as a download. Response.End is left to
+        /// the caller, because the ledger download still has to lock the period after writing.
+        /// </summary>
+        private static void WriteAttachment(byte[] content, string fileName, string contentType)
+        {
+            System.Web.HttpResponse response = System.Web.HttpContext.Current.Response;
+
+            response.Clear();
+            response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // Invariant culture keeps the length a plain digit string whatever the server culture.
+            response.AddHeader("Content-Length", content.Length.ToString(CultureInfo.InvariantCulture));
+            response.ContentType = contentType;
+            response.BinaryWrite(content);
+        }
+
     }
 }
